Club screens read the training point rate and the lineup overall whenever they redraw, and the condition refresh runs over the whole main roster. Each repeats lookups whose answer does not change meanwhile: the training point cap comes from its table on every read, even with no points held, and the day of the week and the list size are fetched again for every player. Please cut that repeated work. Rates, overalls, day rollover and conditions must come out as today. The cap may be held until the club is initialized or destroyed again.

I start with GetTrainingPointRate, because it is the clearest waste. Every call asks MyClubCommonDefineTBL for TrainingPointMax before it looks at the balance, and only then fetches the MyClubTP money. The cap is a definition value, so the answer is the same on practically every call, yet each reader pays for the lookup. When the balance is zero the cap is not even used, because the guard returns 0 for that case whatever the table says.

The second spot is RefreshCondition. The loop passes Manage.Utility.dayOfWeek to condition.Refresh, so the shared static is read once for each player, although the day is settled before the loop begins. The rollover in front of it also works directly on the static: it compares it, increments it, compares it again and sometimes writes it a second time. I would rather work on a local and store the final value once.

The third is GetMainRosterOverall, which asks the list for its Count in the guard, at every loop step and again in the division. This is the smallest gain of the three, and I don't want to oversell it. It does sit behind the overall figure that the main menu screen puts into a text field, so it runs on a display path, and one local for the size covers all those reads.

The tempting larger step is to remember the computed overall itself. I decide against it. The figure depends on who is in the lineup and on each player's overall, and those probably change through buffs, equipment and roster moves that this class does not all see. A remembered average would need invalidation from every such place, and one missed spot would show a wrong number. Walking the lineup on each read stays the honest price.

Remembering the cap is a different matter, because it has one source and no dependence on the roster or the user. I keep it in a private int, trainingPointMax, where 0 means that it has not been read. A small GetTrainingPointMax fills the field on demand. Only a positive value counts as read, so if the table gives 0 or less, perhaps because it is not loaded yet, the next call asks again instead of being stuck with a useless cap.

I don't read the cap eagerly in Initialize. I can't be sure from here that the tables are loaded by then, and an early read would add a new ordering requirement. Reading it at first need keeps the moment of access where it already is, inside the rate calculation. Initialize only sets the field to 0, next to the reset of teamGroupTID, and Destroy does the same after versus.Reset.

Those two resets bound how long an old value can live. If the define table is swapped while a club stays active, the rate keeps using the cap that it read earlier, where today it would pick up the new one at once. I accept that, since a live swap without a fresh Initialize or Destroy is improbable for a definition table, but it is the one visible difference in freshness. Whether any reload path skips both calls still has to be checked.

In the rate itself I move the balance first. With tp at 0 or below the method returns 0 without touching the table. Otherwise it takes the cap, returns 0 if that is not positive, and divides as before. A side effect is that a failing table lookup no longer surfaces for a user without points, but the number returned for any valid table is unchanged, because both guards lead to the same 0.

Take a balance of 50 and a cap of 200. Today each read does one table lookup and one money lookup and yields 0.25. With the new lines the first read does the same and yields 0.25, while every later read does only the money lookup and still yields 0.25. If the balance rises to 250, the next read gives 1.25 both ways, since the balance is never remembered and nothing clamps the quotient.

For the day, take a created club on day 6 with 25 players. Today the static is read three times in the rollover, written as 7 and then as 0, and read 25 more times in the loop. With the local it is read once, goes from 6 to 7 to 0 in the local, and is written once as 0. Every player gets Refresh(0, 0) in both versions, and the intermediate 7 is no longer ever stored in the shared value.

The conditions around the rollover need care. A day below 0 must not advance and must not be written, and a club that has not been created must leave the shared day alone but still refresh its players with it. Joining isCreate and the test against -1 into one condition keeps both cases, and the local already holds the unmodified day for the pass. The store also stays ahead of the roster call, so the day advances even when that list is null.

One assumption is worth stating: condition.Refresh is probably not changing Manage.Utility.dayOfWeek itself. If it did, later players would see a different day today and the same day afterwards. Since the day is handed over as an argument, I consider that very unlikely, and one consistent day for the whole roster is plainly what the pass intends. In the same way I assume that reading overall or refreshing a condition does not resize the list being walked.

For the average, overalls of 70, 71 and 73 add up to 214, and 214 divided by 3 is about 71.33, which RoundToInt should turn into 71. Today that run reads Count six times: once in the guard, four times in the loop test and once in the division. Afterwards it is read once. A null list and an empty list still give 0, and so does a total that is not positive, so the rounding call is reached under exactly the same conditions.

A test should pin results before anything else: 50 of 200 gives 0.25, a zero balance gives 0, and a balance raised between two reads shows up in the second. It should check that after Initialize a changed cap is used, and likewise after Destroy. For the day it should cover 6 wrapping to 0, 3 moving to 4, -1 staying put, and a club in NotCreate keeping its day, since the tests already switch that state through SetCreate.

@@ -44,12 +44,19 @@
     public MyClub.PlacementMatchInfo placementMatch { get; private set; }
 
     /// <summary>
+    /// Training point cap as read from the common define table; 0 while it has not been read.
+    /// Initialize and Destroy set it back to 0, so the table is read again after either of them.
+    /// </summary>
+    private int trainingPointMax;
+
+    /// <summary>
     /// loadState starts at MyClubInfo rather than Complete, so isLoadComplete stays false until
     /// SetLoadState is called with Complete. teamGroupTID is reset here but teamTID is not.
     /// </summary>
     public void Initialize()
     {
         teamGroupTID = 0;
+        trainingPointMax = 0;
         createState = MyClub.CreateState.NotCreate;
         loadState = MyClub.LoadState.MyClubInfo;
         teamOption = new MyClub.TeamOption();
@@ -75,6 +82,9 @@
         teamOption.Reset(roster.GetMainRosterPlayers());
         teamStaff.Reset();
         versus.Reset();
+
+        // The tables may be loaded anew before the club is used again.
+        trainingPointMax = 0;
     }
 
     public void CleanUp()
@@ -118,25 +128,29 @@
     /// </summary>
     public void RefreshCondition()
     {
-        if (isCreate)
-        {
-            if (Manage.Utility.dayOfWeek > -1)
+        // The shared day is read once and written at most once; the pass below uses the local.
+        int dayOfWeek = Manage.Utility.dayOfWeek;
+        if (isCreate && dayOfWeek > -1)
+        {
+            dayOfWeek++;
+            if (7 <= dayOfWeek)
             {
-                Manage.Utility.dayOfWeek++;
-                if (7 <= Manage.Utility.dayOfWeek)
-                {
-                    Manage.Utility.dayOfWeek = 0;
-                }
+                dayOfWeek = 0;
             }
-        }
-        
+
+            Manage.Utility.dayOfWeek = dayOfWeek;
+        }
+
         List<PlayerBase> workList = roster.GetMainRosterPlayers();
-        if (null != workList)
-        {
-            for (int i = 0; i < workList.Count; i++)
-            {
-                workList[i].condition.Refresh(0, Manage.Utility.dayOfWeek);
-            }
+        if (null == workList)
+        {
+            return;
+        }
+
+        int playerCount = workList.Count;
+        for (int i = 0; i < playerCount; i++)
+        {
+            workList[i].condition.Refresh(0, dayOfWeek);
         }
     }
     
@@ -293,14 +307,34 @@
     /// </summary>
     private float GetTrainingPointRate()
     {
-        int tpMax = MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.TrainingPointMax);
+        // Without points the cap does not matter, so the balance is checked first.
         long tp = userInfo.GetMoney(MoneyType.MyClubTP);
-        if (tp <= 0 || tpMax <= 0)
+        if (tp <= 0)
         {
             return 0;
         }
 
+        int tpMax = GetTrainingPointMax();
+        if (tpMax <= 0)
+        {
+            return 0;
+        }
+
         return (float)tp / tpMax;
+    }
+
+    /// <summary>
+    /// Reads the cap from the table on first need and keeps it. A value of 0 or below is not
+    /// treated as read, so the next call asks the table again.
+    /// </summary>
+    private int GetTrainingPointMax()
+    {
+        if (trainingPointMax <= 0)
+        {
+            trainingPointMax = MyClubCommonDefineTBL.GetData(MyClubCommonDefineData.TrainingPointMax);
+        }
+
+        return trainingPointMax;
     }
 
     /// <summary>
@@ -311,17 +345,25 @@
     {
         List<PlayerBase> workList = roster.GetPlayers(type);
 
+        if (workList == null)
+        {
+            return 0;
+        }
+
+        // One read of the size serves the guard, the loop and the division.
+        int playerCount = workList.Count;
+        if (playerCount <= 0)
+        {
+            return 0;
+        }
+
         int total = 0;
-        if (workList != null && 0 < workList.Count)
-        {
-            for (int i = 0; i < workList.Count; i++)
-            {
-                total += workList[i].overall;
-            }
-            return total > 0 ? Manage.Utility.RoundToInt((double)total / (double)workList.Count) : 0;
-        }
-
-        return total;
+        for (int i = 0; i < playerCount; i++)
+        {
+            total += workList[i].overall;
+        }
+
+        return total > 0 ? Manage.Utility.RoundToInt((double)total / (double)playerCount) : 0;
     }
 
     /// <summary>
